When a Builder ghost is hit or killed partway through a job, the block it claimed stays marked as under repair. Nobody ever finishes it, because other builders only pick up blocks that are plainly destroyed. The block is stranded in the shared destroyed list for the rest of the level.

An interrupted builder should hand its block back so another builder can take it. Designers also want the option, per ghost, of letting a builder that survives a hit go back to the block it was fixing. A killed builder should always give its block back.

When a Builder is Idle and the destroyed list is not empty, it looks at the last entry. If that block is Destroyed, the builder flips it to Repairing and switches itself to MovingTo. Flipping the block at once is what keeps other builders away, because they only claim blocks whose state is Destroyed. From then on, the only path that clears the Repairing mark is FinishRepairing. That path sets the block to Repaired, drops it from the list and nulls blockToRepair.

The gap is in the hit and kill paths. OnTriggerEnter2D (ammunition and Fire), OnCollisionEnter2D (the player ball) and Ghostplosion all move the ghost to Hit or Death. They clear the Working and Casting_Spell animator flags, or disable the collider, but none of them touches the claimed block. HitAnimationEnded then puts the ghost back to Idle. DeathAnimationEnded destroys it. In both cases the block stays Repairing with no builder working on it. Since every builder skips Repairing blocks, the block is never finished. It also probably stays in the list that the level data compares when deciding the outcome.

Here is a concrete case under the present lines. A Builder with the default hitPoints of 2 claims block B and reaches it, so it is Repairing with Working true. A LaunchedAmmunition hit drops hitPoints to 1, sets Hit and clears Working. After the animation, HitAnimationEnded sets Idle. On the next Idle frame the builder reassigns blockToRepair to the last list entry. If that is still B, its state reads Repairing, so no builder claims it, including this one. B is stuck. A second hit kills the builder, and B stays stuck afterwards too.

I want two behaviours. By default, an interrupted builder gives the block back by returning it to Destroyed, so whichever builder next finds it at the end of the list can claim it. As an inspector option, a builder that survives a hit keeps its claim and walks back to the block once the hit animation ends. A kill always gives the block back, whatever the option says, because a dead builder will never finish the job. I am adding a public bool resumeRepairAfterHit, default false, next to the other private fields near blockToRepair.

I considered deciding from blockToRepair alone, by saying the ghost holds a claim whenever blockToRepair is not null. That does not work. The Idle branch assigns blockToRepair to the last list entry on every Idle frame, whether or not that block is Destroyed. An Idle builder can therefore point at a block that another builder owns. Releasing on that basis would set the other builder's block back to Destroyed while it is being worked on, and a third builder could then claim it as well. So I track the claim explicitly with a private bool holdsRepairClaim. It becomes true at the single point where the builder flips a block to Repairing. It becomes false in FinishRepairing and in the release helper.

I also considered using the state at hit time, treating MovingTo or Repairing as a held claim. That breaks with the resume option. While the ghost is in Hit, its state says nothing about the claim, yet HitAnimationEnded must still know whether to resume. The flag covers both uses.

The release lives in one private method, ReleaseRepairClaim. If no claim is held, it returns immediately. Otherwise it clears the flag. If blockToRepair still exists and its block is still Repairing, it sets the block back to Destroyed. It then nulls blockToRepair. The state check keeps the helper from undoing a Repaired block, although with the flag cleared in FinishRepairing that should not happen anyway. The block is not removed from destroyedBlocksList, because it was never taken out. Only FinishRepairing removes entries, so the released block is already where builders look.

The Fire branch and Ghostplosion call the helper unconditionally after setting Death. The ammunition and ball handlers share the same hit-or-death decision. After their if/else, I add a check: if the ghost is now in Death, or the option is off, the claim is released. If the ghost is in Hit with the option on, the claim stays and the block stays Repairing. Other builders keep off it while this one recovers.

HitAnimationEnded is where the resume happens. It still clears the Hit flag and reloads castRate from castRateConst. The difference is that a ghost still holding a claim goes to MovingTo instead of Idle. Skipping Idle matters, because one Idle frame would let the Builder branch overwrite blockToRepair with the list's last entry. From MovingTo, the existing code steps toward the block at three units per second. On arrival it sets Repairing and turns Working back on. A builder hit while already standing on its block arrives on the very next frame, because MoveTowards returns the target exactly.

Under the new lines, the same scenario plays out differently. With the option off, the first hit sets Hit, and the release turns B back to Destroyed and nulls blockToRepair. After the animation the builder is Idle. If B is still the last list entry, it or any other idle builder can claim it on the next frame. With the option on, B stays Repairing through the hit. HitAnimationEnded sends the builder to MovingTo, it is already on B, and the following frame it is Repairing with Working true. A second hit then kills it, and the release returns B to Destroyed.

There are some edge cases. Non-builders never set the flag, so Basic, Mage, Shaman and Thief ghosts still return to Idle from HitAnimationEnded exactly as before, and their hit and death paths only gain a no-op call. The Thief's kinematic handling is untouched. Invulnerable ghosts still ignore ammunition, Fire and the ball, so they release nothing. Ghostplosion still kills regardless, and now also releases. A builder killed twice, for example Fire and Ghostplosion in one frame, calls the helper twice, and the second call finds no claim. One limitation remains. Builders only inspect the last list entry, so a released block deeper in the list waits until the entries after it are repaired. Changing how builders pick blocks is a separate matter.

Comments need to stay truthful. The header says Builders wait in Repairing until FinishRepairing, and the Builder MovingTo branch repeats that. I am extending both to mention that a hit or kill can end the wait. The comment about clearing animator flags on a hit still holds.

A test should pin a few things. A Builder hit while Repairing, with the option off, leaves its block Destroyed, and the ghost returns to Idle after HitAnimationEnded. With the option on, the block stays Repairing and the ghost is in MovingTo after HitAnimationEnded. A killed builder always leaves the block Destroyed. An idle builder that merely points at another builder's block releases nothing when hit. Existing expectations, such as a Basic ghost reaching Hit or Death, stay as they are.

@@ -2,7 +2,9 @@
  * Drives one enemy ghost through a state machine in ghostState, with ghostType choosing which
  * per-frame behavior Update runs. Basic, Mage and Shaman ghosts wander and count down a cast
  * timer, then wait in Casting until FinishCasting spawns something. Builder ghosts claim a block
- * from Level_Data_Control's destroyed list and wait in Repairing until FinishRepairing. Thief
+ * from Level_Data_Control's destroyed list and wait in Repairing until FinishRepairing; a kill
+ * always hands the block back for another builder, and a hit does too unless resumeRepairAfterHit
+ * sends the builder back to it once the hit animation ends. Thief
  * ghosts carry bonusToCatch upward. Hits lower hitPoints and switch to Hit or Death, and only
  * HitAnimationEnded and DeathAnimationEnded move a ghost on from those states.
  */
@@ -36,6 +38,16 @@
 	public GameObject[] castedGhosts;
 	private GameObject blockToRepair;
 	/// <summary>
+	/// True only while this builder owns the block it marked Repairing; blockToRepair alone is not
+	/// enough, since an Idle builder also points it at blocks other builders have claimed.
+	/// </summary>
+	private bool holdsRepairClaim;
+	/// <summary>
+	/// When set, a Builder that survives a hit keeps its claimed block and goes back to it after
+	/// the hit animation; otherwise the hit hands the block back as Destroyed.
+	/// </summary>
+	public bool resumeRepairAfterHit = false;
+	/// <summary>
 	/// Cast timer value after Start's random offset; FinishCasting and HitAnimationEnded reload the
 	/// countdown from it.
 	/// </summary>
@@ -301,6 +313,7 @@
 					// Marking it Repairing at once keeps other builders, which look for Destroyed,
 					// from claiming the same block.
 					blockToRepair.GetComponent<Block_Control>().blockState = Block_Control.BlockState.Repairing;
+					holdsRepairClaim = true;
 					ghostState = GhostState.MovingTo;
 				}
 			}
@@ -313,7 +326,8 @@
 			if (transform.position == blockToRepair.transform.position)
 			{
 				ghostState = GhostState.Repairing;
-				// The ghost stays in Repairing until FinishRepairing is called.
+				// The ghost stays in Repairing until FinishRepairing is called or a hit or kill
+				// interrupts it.
 				GetComponent<Animator>().SetBool("Working",true);
 			}
 		}
@@ -329,6 +343,28 @@
 		GetComponent<Animator>().SetBool("Working",false);
 		Camera.main.GetComponent<Level_Data_Control>().destroyedBlocksList.Remove(blockToRepair);
 		blockToRepair.GetComponent<Block_Control>().blockState = Block_Control.BlockState.Repaired;
+		blockToRepair = null;
+		holdsRepairClaim = false;
+	}
+	/// <summary>
+	/// Hands an unfinished repair back: the claimed block returns to Destroyed, still in the shared
+	/// list, so another builder can take it. Does nothing unless this ghost holds a claim.
+	/// </summary>
+	private void ReleaseRepairClaim()
+	{
+		if (!holdsRepairClaim)
+		{
+			return;
+		}
+		holdsRepairClaim = false;
+		if (blockToRepair != null)
+		{
+			Block_Control block = blockToRepair.GetComponent<Block_Control>();
+			if (block.blockState == Block_Control.BlockState.Repairing)
+			{
+				block.blockState = Block_Control.BlockState.Destroyed;
+			}
+		}
 		blockToRepair = null;
 	}
 	/// <summary>
@@ -371,6 +407,7 @@
 				// the death animation.
 				gameObject.collider2D.enabled = false;
 				PlayDeadSound();
+				ReleaseRepairClaim();
 			}
 		}
 		
@@ -408,11 +445,17 @@
 					GetComponent<Animator>().SetBool("Death",true);
 					gameObject.collider2D.enabled = false;
 				}
-			}
-		}
-	}
-	/// <summary>
-	/// Kills regardless of hitPoints or the Invulnerable state.
+				// A kill always hands the claimed block back; a hit does unless the builder is
+				// set to resume its repair.
+				if (ghostState == GhostState.Death || !resumeRepairAfterHit)
+				{
+					ReleaseRepairClaim();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Kills regardless of hitPoints or the Invulnerable state, handing back any claimed block.
 	/// </summary>
 	public void Ghostplosion()
 	{
@@ -420,6 +463,7 @@
 		ghostState = GhostState.Death;
 		GetComponent<Animator>().SetBool("Death",true);
 		gameObject.collider2D.enabled = false;
+		ReleaseRepairClaim();
 	}
 	
 	void OnCollisionEnter2D(Collision2D collision)
@@ -456,6 +500,10 @@
 					GetComponent<Animator>().SetBool("Death",true);
 					gameObject.collider2D.enabled = false;
 				}
+				if (ghostState == GhostState.Death || !resumeRepairAfterHit)
+				{
+					ReleaseRepairClaim();
+				}
 			}
 		}
 	}
@@ -463,7 +511,16 @@
 	public void HitAnimationEnded()
 	{
 		GetComponent<Animator>().SetBool("Hit",false);
-		ghostState = GhostState.Idle;
+		// A builder that kept its claim goes straight back to its block; passing through Idle
+		// would let the Builder behavior point blockToRepair elsewhere.
+		if (holdsRepairClaim)
+		{
+			ghostState = GhostState.MovingTo;
+		}
+		else
+		{
+			ghostState = GhostState.Idle;
+		}
 		// Reloading the full timer means a hit delays the next cast.
 		castRate = castRateConst;
 	}
